When the configuration window opens without a preselected slot, no entry is selected and the user must click one before seeing anything useful. It should start on the first entry the list displays. A preselection that matches no entry should still leave the selection empty.

InitPreSelection only acts when parameterConfigurationContext.PreSelection is not null. It then looks for an item whose SlotModel equals the preselection and assigns it to SelectedItem. If the context carries no preselection, the method does nothing and SelectedItem stays unset. That is a weak starting point for a window whose purpose is to configure the parameters of the selected entry. The missing piece is a starting choice for that case.

The entry to pick is the first one the user sees, which is not necessarily the first one in Items. The default collection view sorts, groups and filters by visibility, so I read the first element from that view. Taking Items.FirstOrDefault() would be shorter, but it could land on a hidden entry or on one further down the list. I keep the unmatched preselection as it is: someone asked for a particular slot there, and quietly opening a different one invites changes to the wrong parameters.

Suppose PreSelection is null and Items holds a hidden entry A, then visible entries C and B, with B sorting before C. Today SelectedItem is null after construction; with the change it is B. If PreSelection equals the slot model of C, both versions select C. If it equals none of them, both leave SelectedItem null. When every entry is hidden, or there are none, the view yields nothing and the selection stays empty as well.

One consequence deserves attention. Changing the selection runs the update command of every parameter on the item being left, so moving away from the automatically chosen entry now triggers those updates, where the first click previously left nothing behind. That is the same treatment a preselected slot gets, so I accept it. The comments that describe the unset selection have to follow. A test should pin the sorted and visible choice, the empty view, and the unmatched preselection.

@@ -2,9 +2,9 @@
  * Drives the slot parameter configuration window for one host taken from the shared context.
  * Construction mirrors the host name, then builds Items once. Slot entries come first, followed by
  * enabled component channels that no slot entry already shows. A default collection view over
- * Items sorts, groups and live-filters them by visibility. The preselected slot, if any, is then
- * selected. Changing the selection first runs the update command of every parameter on the item
- * being left.
+ * Items sorts, groups and live-filters them by visibility. The preselected slot is then selected;
+ * without a preselection, the first entry shown by the view is selected instead. Changing the
+ * selection first runs the update command of every parameter on the item being left.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -98,13 +98,25 @@
     {
         if (parameterConfigurationContext.PreSelection != null)
         {
-            // Matches by Equals on the slot model. With no match, or with no preselection,
-            // SelectedItem stays unset and no parameter update runs.
+            // Matches by Equals on the slot model. With no match, SelectedItem stays unset and no
+            // parameter update runs.
             var selectedElement = Items.FirstOrDefault(item => item.SlotModel != null &&
                                                                item.SlotModel.Equals(parameterConfigurationContext.PreSelection));
             if (selectedElement != null)
             {
                 SelectedItem = selectedElement;
+            }
+        }
+        else
+        {
+            // Reads the view instead of Items, so the choice follows the displayed order and skips
+            // hidden entries. An empty view leaves SelectedItem unset.
+            var firstShownElement = CollectionViewSource.GetDefaultView(Items)
+                .Cast<ISlotListItemViewModel>()
+                .FirstOrDefault();
+            if (firstShownElement != null)
+            {
+                SelectedItem = firstShownElement;
             }
         }
     }
